A null parameter value does not mean the same thing everywhere. Only SQLite's first fill turns it into a database NULL. SQL Server, MySQL and PostgreSQL receive a bare null, and so does every provider when a command is refilled. On SQLite, a size-checked fill with "@isva" also cannot be refilled under that key, so the next run silently reuses the old value.

Null should be sent as NULL for all four providers, on fill and refill, and refilling should accept the key used to fill. A null for a SQL Server stored procedure must still select the parameter's default.

These helpers exist so that a caller can hold one list of DatabaseParameter values and not care which provider is underneath. That promise breaks at null. In the two fill methods the SQLite branch writes param.Value ?? DBNull.Value, while the SQL Server, MySQL and PostgreSQL branches pass param.Value as it stands. The comment in AddParameters even states this as a known difference.

The difference matters because ADO.NET separates the two values. DBNull.Value is a database NULL, while a bare null means that no value has been set. For a text query, SqlClient treats such a parameter as not supplied, and the server rejects the statement. Npgsql also expects DBNull.Value for a NULL. MySqlConnector is more forgiving and, as far as I know, writes NULL for both, so there the change only makes the intent uniform.

UpdateCommandParameters has the same gap in all four branches, including SQLite. A row with a null column can therefore work when the command is first filled and then fail when the same command is refilled with another such row. Microsoft.Data.Sqlite probably complains that the value must be set. This is an unpleasant failure, because it depends on the position of the row and not on its content.

The second problem is the key. AddParametersWithSizeCheck renames an exact "@isva" to "@IsVA" on SQLite, but the refill looks for param.Key unchanged. SQLite's parameter collection compares names case-sensitively, so Contains("@isva") is false and the value is skipped without a sound. Nothing fails, and the command simply runs again with the value from the previous run.

Take a SQLite command filled through the size-checked method with "@isva" set to 1, then refilled with "@isva" set to 0. Under the present lines the command carries "@IsVA" with 1, the lookup for "@isva" finds nothing, and the second run writes 1 again. Under the new lines the lookup tries "@isva", misses, tries "@IsVA", finds it and stores 0.

For the null case, take a SQL Server text command with a key "@Comment", a Size of 100 and a null value. Today it becomes an NVarChar parameter of length 100 whose Value is null, which the server reports as missing. Afterwards it is the same NVarChar parameter of length 100, but its Value is DBNull.Value and the column receives NULL. With a Size of 0 the unsized path gets the same treatment.

There is one place where a bare null on SQL Server is meaningful. When a command calls a stored procedure, SqlClient takes null as a request for the parameter's declared default. A caller may rightly depend on that, and turning it into NULL would change the result without any error. So ToDbValue keeps null when the command is a SqlCommand whose CommandType is StoredProcedure, and converts it in every other case.

That exception depends on CommandType being set before the parameters are filled, since the decision is made at fill time. Setting the type first is the usual order, but I should still check callers that use stored procedures. I state the requirement in the comment beside the condition, because it is the sort of thing nobody would guess from the outside.

I could write ?? DBNull.Value in each branch, but then the stored procedure rule would have to be repeated in every SQL Server path, and the fill and refill sides could drift apart again. One private conversion used by all three methods keeps the rule in a single place. The same reasoning applies to the "@isva" spelling, which moves into ToSqliteName so that the fill and the lookup share it.

For the refill I go further and drop the four parallel loops. Contains, the name indexer and Value are all available on the base DbParameterCollection and DbParameter, and each provider supplies its own behaviour behind them. The only thing the typed casts really contribute there is the check that the command matches dbType, so IsCommandFor makes that check once and a single loop does the work. A mismatched command, a null command or an unknown dbType still leaves everything untouched.

I leave the fill methods in their per-provider form. The size-checked one has a genuine SQL Server difference in choosing NVarChar or NText, and the SQLite one has the renamed key, so the branches there still carry information. Their calls change only in the value they hand over and, for SQLite, in where the name comes from. The type and size choice is not affected by a null.

The lookup order matters on SQLite. AddParameters does not rename anything, so a command filled there with "@isva" really holds "@isva", and refilling it works today. Mapping the key first would break that, so FindParameterName tries the key as given and only then the renamed one. A key that matches neither is still skipped silently, because refilling has never added parameters.

The refill is public and is used from OptimizeDatabaseRepository with a parameter list, a command and the connection's database type, so its signature stays as it is. A null list still fails on enumeration when the command matches, and still does nothing when it does not. The DBNull conversion does not solve type inference either: an unsized NULL on SQL Server has no CLR type to infer from, so a binary column may still need an explicit type. Such a value does not work as a bare null in a text query today, so nothing is lost.

Tests need no live server, because the parameter collections can be inspected directly. They should pin that a null becomes DBNull.Value for each provider on both fill methods and on refill, and that it stays null for a SQL Server stored procedure. They should also check the "@isva" refill after each fill method, that an unknown key changes neither the count nor the values, and that a SqliteCommand passed with DatabaseTypes.SQLServer is left alone. A refill from NULL back to an ordinary value is worth a case too, since that is what a repeated insert does.

@@ -4,7 +4,8 @@
  * the cast fails, the method returns without touching the command, and a dbType outside these four
  * does nothing. The two Add methods create parameters, while UpdateCommandParameters only
  * overwrites the values of parameters already present, so a command filled once can be run again
- * with new values.
+ * with new values. All three methods send a null value as DBNull.Value, except for SQL Server
+ * stored procedures, where null selects the default of the procedure's parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					sqlCommand.Parameters.AddWithValue(param.Key, param.Value);
+					sqlCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 			case DatabaseTypes.MySQL:
@@ -49,7 +50,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					mySqlCommand.Parameters.AddWithValue(param.Key, param.Value);
+					mySqlCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 			case DatabaseTypes.SQLite:
@@ -60,9 +61,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					// Only the SQLite branch maps a null value to DBNull.Value; the other
-					// providers receive the value as given.
-					sqliteCommand.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
+					sqliteCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 			case DatabaseTypes.PostgreSQL:
@@ -73,7 +72,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					npgCommand.Parameters.AddWithValue(param.Key, param.Value);
+					npgCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 		}
@@ -102,11 +101,11 @@
 					if (param.Size > 0)
 					{
 						var sqlType = param.Size < 256 ? System.Data.SqlDbType.NVarChar : System.Data.SqlDbType.NText;
-						sqlCommand.Parameters.Add(param.Key, sqlType, param.Size).Value = param.Value;
+						sqlCommand.Parameters.Add(param.Key, sqlType, param.Size).Value = ToDbValue(command, param.Value);
 					}
 					else
 					{
-						sqlCommand.Parameters.AddWithValue(param.Key, param.Value);
+						sqlCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 					}
 				}
 				break;
@@ -118,7 +117,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					mySqlCommand.Parameters.AddWithValue(param.Key, param.Value);
+					mySqlCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 			case DatabaseTypes.SQLite:
@@ -129,15 +128,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					var name = param.Key;
-					// Only an exact, case-sensitive "@isva" key is renamed; every other key passes
-					// through unchanged.
-					if (name == "@isva")
-					{
-						name = "@IsVA";
-					}
-
-					sqliteCommand.Parameters.AddWithValue(name, param.Value ?? DBNull.Value);
+					sqliteCommand.Parameters.AddWithValue(ToSqliteName(param.Key), ToDbValue(command, param.Value));
 				}
 				break;
 			case DatabaseTypes.PostgreSQL:
@@ -148,7 +139,7 @@
 
 				foreach (var param in dbParameters)
 				{
-					npgCommand.Parameters.AddWithValue(param.Key, param.Value);
+					npgCommand.Parameters.AddWithValue(param.Key, ToDbValue(command, param.Value));
 				}
 				break;
 		}
@@ -156,71 +147,80 @@
 
 	public static void UpdateCommandParameters(IEnumerable<DatabaseParameter> dbParameters, DbCommand command, DatabaseTypes dbType)
 	{
-		// There is no null check here, so dbParameters must not be null, because the loops
-		// enumerate it directly.
+		if (!IsCommandFor(command, dbType))
+		{
+			return;
+		}
+
+		// There is no null check here, so dbParameters must not be null, because the loop
+		// enumerates it directly.
+		foreach (var param in dbParameters)
+		{
+			var name = FindParameterName(command, param.Key, dbType);
+
+			// Keys missing from the command are skipped silently, so this method cannot add
+			// parameters.
+			if (name != null)
+			{
+				command.Parameters[name].Value = ToDbValue(command, param.Value);
+			}
+		}
+	}
+
+	private static bool IsCommandFor(DbCommand command, DatabaseTypes dbType)
+	{
 		switch (dbType)
 		{
 			case DatabaseTypes.SQLServer:
-				var sqlCommand = command as SqlCommand;
-
-				if (sqlCommand != null)
-				{
-					foreach (var param in dbParameters)
-					{
-						// Keys missing from the command are skipped silently, so this method
-						// cannot add parameters, and names must match those used when the
-						// parameters were added.
-						if (sqlCommand.Parameters.Contains(param.Key))
-						{
-							sqlCommand.Parameters[param.Key].Value = param.Value;
-						}
-					}
-				}
-				break;
+				return command is SqlCommand;
 			case DatabaseTypes.MySQL:
-				var mySqlCommand = command as MySqlCommand;
-
-				if (mySqlCommand != null)
-				{
-					foreach (var param in dbParameters)
-					{
-						if (mySqlCommand.Parameters.Contains(param.Key))
-						{
-							mySqlCommand.Parameters[param.Key].Value = param.Value;
-						}
-					}
-				}
-				break;
+				return command is MySqlCommand;
 			case DatabaseTypes.SQLite:
-				var sqliteCommand = command as SqliteCommand;
-
-				if (sqliteCommand != null)
-				{
-					foreach (var param in dbParameters)
-					{
-						if (sqliteCommand.Parameters.Contains(param.Key))
-						{
-							// Unlike the Add methods, a null value here is stored as null rather
-							// than DBNull.Value.
-							sqliteCommand.Parameters[param.Key].Value = param.Value;
-						}
-					}
-				}
-				break;
+				return command is SqliteCommand;
 			case DatabaseTypes.PostgreSQL:
-				var npgCommand = command as NpgsqlCommand;
-
-				if (npgCommand != null)
-				{
-					foreach (var param in dbParameters)
-					{
-						if (npgCommand.Parameters.Contains(param.Key))
-						{
-							npgCommand.Parameters[param.Key].Value = param.Value;
-						}
-					}
-				}
-				break;
-		}
+				return command is NpgsqlCommand;
+			default:
+				return false;
+		}
+	}
+
+	private static string FindParameterName(DbCommand command, string key, DatabaseTypes dbType)
+	{
+		// The key as given comes first, because AddParameters does not rename SQLite keys.
+		if (command.Parameters.Contains(key))
+		{
+			return key;
+		}
+
+		if (dbType == DatabaseTypes.SQLite)
+		{
+			var sqliteName = ToSqliteName(key);
+
+			if (command.Parameters.Contains(sqliteName))
+			{
+				return sqliteName;
+			}
+		}
+
+		return null;
+	}
+
+	private static string ToSqliteName(string key)
+	{
+		// Only an exact, case-sensitive "@isva" key is renamed; every other key passes through
+		// unchanged.
+		return key == "@isva" ? "@IsVA" : key;
+	}
+
+	private static object ToDbValue(DbCommand command, object value)
+	{
+		// SqlClient reads a bare null on a stored procedure call as "use the default", so it is
+		// kept there. CommandType must be set before the parameters are filled.
+		if (command is SqlCommand && command.CommandType == System.Data.CommandType.StoredProcedure)
+		{
+			return value;
+		}
+
+		return value ?? DBNull.Value;
 	}
 }
